A battle file can only act. Whether a step came out right is left to whoever reads the printout, or to a comparison of the whole text. Let a file state what it expects with `expect` lines covering cards on the board, in the queue and in the hand, slot modifications, bones, teeth, scales, and the dialogue and challenges last shown. Each line reports whether it holds and what was found if not, without advancing the game. An unreadable expectation counts as failed. Totals follow a play that had expectations, and calling code can get the failure count. Files without such lines must print as before.

Today Step has one shape: echo the line, turn it into an action, run it, advance a frame and print something. The choice at the end is between PrintRun, PrintRulebook and PrintBoard, so the outcome of a step exists only as text on the writer. Play ignores what Step returns, and that value only tells whether a line could be read. Nothing in the class can say that a battle went as its author meant it to.

That matters because a battle file is written with an outcome in mind. Code that plays one goes through Play, either printing to the console or handing over a writer, and some tests play several batches on one instance. To check a single card's health, such a caller must search the printout, whose wording also carries unrelated things such as scales and dialogue. The expectation belongs next to the step that should produce it.

I make `expect` a line of its own kind and handle it in Step right after the echo, before any action is read. The obvious alternative is one more command returning an IEnumerator. That would run through the engine, cost an extra frame in which behaviours update, and print the whole board again. A check that moves the game on could change the very thing the following line looks at, so an expectation only reads state and returns.

The subjects follow the existing vocabulary: player, opponent, queue and hand for cards, slot for a modification in the player's row, then bones, teeth, scales, dialogue and challenge. A dash means nothing is there, because Describe already prints a dash for a missing card. The hand takes an index counted from zero, and an index past the end simply finds no card, so `expect hand 0 -` states an empty hand.

For cards I could compare the expected text with what Describe returns, which is tempting because it needs almost no code. It is too strict, though. Describe lists sigils in the card's own order, appends texture names for overridden icons, and adds markers for backgrounds and face-down cards. It also switches to the localized name outside English. An author who cares about attack and health would have to reproduce all of that.

So CardTest reads a name, optional stats and an optional bracketed sigil list, and compares only what is written. The name is compared with the card's internal name, and sigils are compared as a set of untranslated rulebook names without regard to case. The brackets have to be there when sigils are meant, since leaving them out means the sigils are not checked, while `[]` means the card shows none.

Take a Squirrel with 2/3 showing Airborne and Fledgling in player slot 1. The line `expect player 1 Squirrel 2/3 [fledgling, Airborne]` prints "  as expected", because order and case do not matter. The line `expect player 1 Squirrel 1/3` prints "  not as expected: found Squirrel 2/3 [Airborne, Fledgling]". Under the present code both would go on to be read as actions and are probably reported as skipped for an unknown command, with nothing compared.

The set of sigils a card shows is currently computed inline in Describe, from the card's abilities plus every Ability value, filtered by HasAbility and the hidden list. The check has to use exactly the same set or it would contradict the printout. I move that expression into ShownSigils and let Describe go on from there, so the printed order and icon names come out as they do now. RulebookName is split out of Name for the same reason: the check needs the name before translation.

SlotModification has the same problem on a smaller scale, since it returns a translated, parenthesised suffix. ModificationName now gives the registered name, or null for a plain slot, and the suffix is built from it. `expect slot 2 -` then states that the player's slot 2 is plain. The printed row is unaffected, because the lookup and the translation are still the same ones.

Dialogue needs a little memory. PrintDialogue empties LinesShown and the challenge list as it prints, so by the time an expectation is read they are gone. I keep the lines of the latest printout in two instance lists, refilled each time PrintDialogue runs. As an expectation prints no board, several in a row can look at the same dialogue. Matching is by contained text regardless of case, because whole dialogue lines are long and a distinctive part is enough.

An unreadable expectation deserves care. If `expect bones three` were only skipped, a file with a typo would look as if every check had held. It therefore prints the usual skipped message, makes Step return false, and counts as not met. An expectation that is read but does not hold still returns true from Step, as that result is about reading the line and callers may already depend on this meaning.

CardTest is built before any card is looked at, so malformed text such as `Squirrel 2/` is rejected even when the slot is empty. More than one card may be queued for the same slot, so the queue check is met when any of them matches, and a failure lists them all. Stats are compared as text, which avoids an overflow exception on an absurdly long number; that would escape the FormatException handling.

Play stays void and compares the counters before and after its own lines, so with several calls on one instance each total covers only its own batch. The total appears only if the batch had expectations, which keeps the output of existing files as it is. For code, UnmetExpectations counts over the life of the instance, and a test can assert that it is zero. I prefer that to throwing from Play, since a later failure in the same file would then go unseen.

Tests should pin down a met and an unmet card check, sigils in another order, `[]` against a card with sigils, and a dash on an empty and on an occupied slot. They should also cover two dialogue checks after one step, a malformed line raising the count, and totals across two Play calls. One more should play the same steps with and without expectations in between and find the later boards identical, because that is the promise that makes these lines safe to add anywhere.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Reads a script of text commands and drives the game with them, one line at a time. Read
     /// turns each line into an IEnumerator, which Engine.Run executes, followed by one more frame.
-    /// A printout of the board, the run or the rulebook follows each step. Static fields carry what
+    /// A printout of the board, the run or the rulebook follows each step. An "expect" line is no
+    /// step: it compares the game with what the line says and prints only whether that holds, and
+    /// the game does not move on. Static fields carry what
     /// steps collect (challenge screen text, boss reward offers, whether a battle ended, the boss
     /// opponent) until the next printout clears them, so this state is shared by every instance.
     /// </summary>
@@ -27,6 +29,21 @@
         /// </summary>
         private readonly TextWriter output;
 
+        /// <summary>How many expectations held so far.</summary>
+        private int metExpectations;
+
+        /// <summary>
+        /// How many expectations did not hold, over every line this instance has played. One that
+        /// could not be read counts too, so a misspelt check never passes for a met one.
+        /// </summary>
+        public int UnmetExpectations { get; private set; }
+
+        /// <summary>The dialogue lines of the latest board or run printout, for "expect dialogue".</summary>
+        private readonly List<string> dialogueShown = new List<string>();
+
+        /// <summary>The challenge activations of the latest board or run printout, for "expect challenge".</summary>
+        private readonly List<string> challengesShown = new List<string>();
+
         /// <summary>Starts a new battle on a fresh board.</summary>
         public BattleFile(TextWriter output)
         {
@@ -39,12 +56,19 @@
 
         public void Play(IEnumerable<string> lines)
         {
+            int metBefore = metExpectations, unmetBefore = UnmetExpectations;
             // The result of Step is ignored, so an unreadable line is reported in the output and
             // play continues with the next line.
             foreach (var line in lines) Step(line);
-        }
-
-        /// <summary>Plays one line; false when it could not be read and was skipped.</summary>
+            // The totals cover these lines only, and lines without expectations print none.
+            int met = metExpectations - metBefore, unmet = UnmetExpectations - unmetBefore;
+            if (met + unmet > 0) output.WriteLine($"expectations: {met} met, {unmet} not met");
+        }
+
+        /// <summary>
+        /// Plays one line; false when it could not be read and was skipped. An expectation that was
+        /// read but does not hold still gives true.
+        /// </summary>
         public bool Step(string line)
         {
             line = line.Trim();
@@ -52,6 +76,8 @@
             // as read.
             if (line.Length == 0 || line.StartsWith("#")) return true;
             output.WriteLine("> " + line);
+            // An expectation only looks at the game: no action, no frame and no printout follow.
+            if (line == "expect" || line.StartsWith("expect ")) return Expect(line.Substring(6).Trim());
             IEnumerator action;
             // Only FormatException is caught; any other exception thrown by Read or by running the
             // step leaves Step. Read checks a command's arguments before it acts, so a rejected
@@ -66,7 +92,7 @@
             // The game runs on: one more frame, in which each behaviour's Update sees the step's outcome.
             Engine.Run(OneFrame());
             // Each command chooses its printout: node and newrun show the run's state, rulebook
-            // shows the rulebook, and every other command shows the board.
+            // shows the rulebook, and every other command that runs a step shows the board.
             if (line.StartsWith("node") || line.StartsWith("newrun")) PrintRun();
             else if (line == "rulebook") PrintRulebook();
             else PrintBoard();
@@ -177,6 +203,103 @@
             }
         }
 
+        /// <summary>Checks one expectation, prints whether it holds and counts it; false when it could not be read.</summary>
+        private bool Expect(string expectation)
+        {
+            try
+            {
+                var (holds, found) = Check(expectation);
+                if (holds) metExpectations++;
+                else UnmetExpectations++;
+                output.WriteLine(holds ? "  as expected" : "  not as expected: found " + found);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                UnmetExpectations++;
+                output.WriteLine("  skipped: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares what follows "expect" with the game as it stands, and tells what was found. "-"
+        /// stands for nothing there: no card, no slot modification, no dialogue, no challenge.
+        /// </summary>
+        private (bool, string) Check(string expectation)
+        {
+            var words = expectation.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            switch (words.FirstOrDefault())
+            {
+                case "player":
+                case "opponent":
+                case "queue":
+                case "hand":
+                    if (words.Length < 3)
+                        throw new FormatException("expected: expect " + words[0] + (words[0] == "hand" ? " INDEX" : " SLOT") + " CARD|-");
+                    var card = words[2].Trim();
+                    var cards = CardsAt(words[0], words[1]);
+                    // CardTest reads the text even when there is no card to test, so an unreadable
+                    // card is always rejected.
+                    return (card == "-" ? cards.Count == 0 : cards.Any(CardTest(card)),
+                        string.Join(" | ", cards.Select(c => Describe(c)).DefaultIfEmpty("-")));
+                case "slot":
+                    if (words.Length < 3) throw new FormatException("expected: expect slot SLOT NAME|-");
+                    // As with the slot command, the registered name counts, in the player's row.
+                    var modification = ModificationName(Slot(Singleton<BoardManager>.Instance.playerSlots, words[1])) ?? "-";
+                    return (modification == words[2].Trim(), modification);
+                case "bones":
+                    var bones = Singleton<ResourcesManager>.Instance.PlayerBones;
+                    return (Numbers(words, "bones N")[0] == bones, $"{bones}");
+                case "teeth":
+                    var teeth = RunState.Run.currency;
+                    return (Numbers(words, "teeth N")[0] == teeth, $"{teeth}");
+                case "scales":
+                    // The damage each side has taken, in the order the board printout shows it.
+                    var taken = Numbers(words, "scales PLAYER OPPONENT");
+                    var life = Singleton<LifeManager>.Instance;
+                    return (taken[0] == life.PlayerDamage && taken[1] == life.OpponentDamage,
+                        $"player took {life.PlayerDamage}, opponent took {life.OpponentDamage}");
+                case "dialogue":
+                case "challenge":
+                    if (words.Length < 2) throw new FormatException("expected: expect " + words[0] + " TEXT|-");
+                    // Any part of a shown line will do, without regard to case.
+                    var text = expectation.Substring(words[0].Length).Trim();
+                    var shown = words[0] == "dialogue" ? dialogueShown : challengesShown;
+                    return (text == "-" ? shown.Count == 0 : shown.Any(s => s.Contains(text, StringComparison.OrdinalIgnoreCase)),
+                        string.Join(" | ", shown.DefaultIfEmpty("-")));
+                default:
+                    throw new FormatException("expected: expect player|opponent|queue|hand|slot|bones|teeth|scales|dialogue|challenge ...");
+            }
+        }
+
+        /// <summary>The cards at one place: none or one, except that several may be queued for the same slot.</summary>
+        private static List<PlayableCard> CardsAt(string place, string text)
+        {
+            var board = Singleton<BoardManager>.Instance;
+            switch (place)
+            {
+                case "hand":
+                    // An index past the last card is no mistake: it finds no card.
+                    if (!int.TryParse(text, out int index) || index < 0) throw new FormatException("no hand index " + text);
+                    return Singleton<PlayerHand>.Instance.CardsInHand.Skip(index).Take(1).ToList();
+                case "queue":
+                    var queuedSlot = Slot(board.opponentSlots, text);
+                    return Singleton<TurnManager>.Instance.Opponent.Queue.Where(c => c.QueuedSlot == queuedSlot).ToList();
+                default:
+                    return new[] { Slot(board.GetSlots(place == "player"), text).Card }.Where(c => c != null).ToList();
+            }
+        }
+
+        /// <summary>The numbers after an expectation's first word, exactly as many as its usage names.</summary>
+        private static int[] Numbers(string[] words, string usage)
+        {
+            var numbers = new int[usage.Split(' ').Length - 1];
+            bool read = words.Length == numbers.Length + 1;
+            for (int i = 0; read && i < numbers.Length; i++) read = int.TryParse(words[i + 1], out numbers[i]);
+            return read ? numbers : throw new FormatException("expected: expect " + usage);
+        }
+
         /// <summary>The map nodes the host can run, by kind.</summary>
         private static readonly Dictionary<string, Func<SpecialNodeData>> Nodes = new Dictionary<string, Func<SpecialNodeData>>
         {
@@ -445,6 +568,21 @@
             }
             SetProperties(info, m.Groups[5].Value);
             return info;
+        }
+
+        /// <summary>
+        /// A test for a card as an expectation writes it: CARD [ATTACK/HEALTH] [[SIGIL, ...]]. What
+        /// is left out is not compared, so sigils need their brackets here, and "[]" stands for a
+        /// card that shows none. Names are the game's own in every language.
+        /// </summary>
+        private static Func<PlayableCard, bool> CardTest(string text)
+        {
+            var m = Regex.Match(text, @"^([^\s\[\]{}]+)(?:\s+(-?\d+/-?\d+))?\s*(?:\[([^\[\]{}]*)\])?$");
+            if (!m.Success) throw new FormatException("cannot read card " + text);
+            var sigils = new HashSet<string>(m.Groups[3].Value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0), StringComparer.OrdinalIgnoreCase);
+            return card => card.Info.name == m.Groups[1].Value
+                && (!m.Groups[2].Success || $"{card.Attack}/{card.Health}" == m.Groups[2].Value)
+                && (!m.Groups[3].Success || sigils.SetEquals(ShownSigils(card).Select(a => RulebookName(a))));
         }
 
         /// <summary>KEY=VALUE, ... as the card's extended properties (a value may be a list: A, B).</summary>
@@ -503,11 +641,21 @@
         private void PrintDialogue()
         {
             // Shown dialogue lines and challenge activations are drained, so each one is printed
-            // only once.
+            // only once. What this printout shows is kept for the expectations that follow it.
+            dialogueShown.Clear();
+            challengesShown.Clear();
             var text = Singleton<TextDisplayer>.Instance;
-            foreach (var line in text.LinesShown) output.WriteLine("  dialogue: " + line);
+            foreach (var line in text.LinesShown)
+            {
+                output.WriteLine("  dialogue: " + line);
+                dialogueShown.Add(line);
+            }
             text.LinesShown.Clear();
-            foreach (var title in ChallengeActivationUI.Shown) output.WriteLine("  challenge shown: " + title);
+            foreach (var title in ChallengeActivationUI.Shown)
+            {
+                output.WriteLine("  challenge shown: " + title);
+                challengesShown.Add(title);
+            }
             ChallengeActivationUI.Shown.Clear();
         }
 
@@ -517,15 +665,24 @@
         /// </summary>
         private static string SlotModification(CardSlot slot)
         {
+            var name = ModificationName(slot);
+            return name == null ? "" : $" ({Localization.Translate(name)})";
+        }
+
+        /// <summary>The registered name of the slot's modification; null for a plain slot.</summary>
+        private static string ModificationName(CardSlot slot)
+        {
             var type = slot.GetSlotModification();
-            var info = SlotModificationManager.AllSlotModifications.FirstOrDefault(m => m.ModificationType == type);
-            return info == null ? "" : $" ({Localization.Translate(info.Name)})";
+            return SlotModificationManager.AllSlotModifications.FirstOrDefault(m => m.ModificationType == type)?.Name;
         }
 
         /// <summary>
         /// When an ability has no info, its enum name is used instead.
         /// </summary>
-        private static string Name(Ability ability) => Localization.Translate(AbilitiesUtil.GetInfo(ability)?.rulebookName ?? ability.ToString());
+        private static string RulebookName(Ability ability) => AbilitiesUtil.GetInfo(ability)?.rulebookName ?? ability.ToString();
+
+        /// <summary>The sigil's rulebook name in the game's language.</summary>
+        private static string Name(Ability ability) => Localization.Translate(RulebookName(ability));
 
         private static string Describe(CardInfo card)
         {
@@ -544,13 +701,19 @@
             return costs.Count > 0 ? " (cost " + string.Join(", ", costs) + ")" : "";
         }
 
+        /// <summary>
+        /// The sigils a card shows. Both the card's own abilities and every Ability value are tested
+        /// with HasAbility, so sigils that the card has from any source appear, while hidden ones do
+        /// not.
+        /// </summary>
+        private static IEnumerable<Ability> ShownSigils(PlayableCard card) =>
+            card.GetAbilities().Concat(Enum.GetValues<Ability>()).Distinct().Where(a => card.HasAbility(a) && !card.Status.hiddenAbilities.Contains(a));
+
         private static string Describe(PlayableCard card)
         {
             if (card == null) return "-";
-            // Both the card's own abilities and every Ability value are tested with HasAbility, so
-            // sigils that the card has from any source appear, while hidden ones do not. An
-            // overridden icon adds its texture name.
-            var sigils = card.GetAbilities().Concat(Enum.GetValues<Ability>()).Distinct().Where(a => card.HasAbility(a) && !card.Status.hiddenAbilities.Contains(a))
+            // An overridden icon adds its texture name.
+            var sigils = ShownSigils(card)
                 .Select(a => Name(a) + (card.RenderInfo.overriddenAbilityIcons.GetValueOrDefault(a) is Texture icon ? $" ({icon.name})" : "")).ToList();
             // In English the board names each card as a battle file does; in another language, as the game shows it.
             var name = Localization.CurrentLanguage == Language.English ? card.Info.name : card.Info.DisplayedNameLocalized;
